The math dialog accepts whatever is in its text box. A blank expression, or one whose brackets do not pair up, such as "(a+b" or "[x)", goes straight back to the caller, which turns it into a math object. The user gets no hint that anything is wrong. The dialog should check the expression as the user types and show a short message naming the first problem and its character position. It should also refuse OK, including via Enter, until the expression is non-blank and every (, [ and { is closed by its matching bracket.

Today the dialog has one job: show a label, a monospace text box preloaded with the caller's text, and OK and Cancel buttons. `MathString` returns `textBox101.Text` untrimmed. `button1` has `DialogResult.OK` and is the form's `AcceptButton`, so Enter closes the dialog with OK no matter what the box holds. Nothing between typing and closing looks at the text.

The caller builds the dialog with `new FormMath(textEx)` and, after it closes, passes `form.MathString` through `Converter.CorrectExpressionString` and then `TermsConverter.ToTerms` to build the region's terms. Any mistake the user makes therefore reaches the parser with no feedback. A missing closing parenthesis is the most likely slip in linear input, and the dialog is the only place the user can still fix it cheaply. A blank expression is the other obvious case: it closes with OK and hands an empty string to the converter, which cannot mean a math object.

I want the dialog to say what is wrong while the user types, and to keep OK unavailable until the text is acceptable. I keep the check narrow on purpose. It rejects blank input and brackets that do not pair up, and nothing more. Going further into operator placement or function names would duplicate whatever rules the converter already applies, and the two would drift apart. Bracket pairing is purely structural and holds for any linear expression, so the dialog can judge it without knowing the grammar.

The check is a small static method that takes the text and returns a message string, or null when the text is fine. Null rather than a bool keeps the reason and the verdict together. The status label shows the message, and the OK button's `Enabled` follows whether the message is null. The method uses a `Stack<char>` for open brackets and a parallel `Stack<int>` for their indices. It walks the string once, pushing on (, [ and {. On ), ] or } it does one of three things: reports an unmatched closer if the stack is empty, reports a mismatch if the top is the wrong kind, or pops. Anything left on the stack at the end is reported as unclosed, using the innermost bracket still open, since that is where the user most likely stopped typing. Positions are shown 1-based, because that is how a person counts characters in the box.

A few examples show the difference. With "(a+b" the current dialog returns "(a+b" on OK. The new one shows "'(' at position 1 is not closed." and keeps OK disabled. With "a+b)" it shows "Unmatched ')' at position 4.". With "[a+b)" the closer at index 4 meets '[' on the stack, so the text reads "')' at position 5 does not close '[' at position 1.". With "a/(b+c)" the method returns null, the label is empty, OK is enabled, and `MathString` still returns "a/(b+c)" exactly as today. Whitespace-only text such as "   " gives "Enter an expression.", because the blank test trims before comparing the length. `MathString` itself stays untrimmed, so its comment remains true.

Disabling the button is not quite enough, because Enter goes through the form's `AcceptButton`. WinForms probably ignores a default button that cannot be selected, but I would rather not depend on that. I also hook `FormClosing`: if `DialogResult` is OK and the check still finds a problem, the handler sets `e.Cancel`, refreshes the status and puts focus back in the box. Cancel, Esc and the close box are not affected, because their `DialogResult` is not OK. This is the real guarantee that a caller reading `MathString` after an OK close never sees blank or unbalanced text.

The status has to be correct from the start, not only after the first keystroke. The `TextChanged` handler is wired in `InitializeComponent`, before the constructor assigns the preloaded text. A non-empty preload will raise the event, but an empty one will not, since assigning an empty string to an empty box changes nothing. So the constructor calls the update once after setting the text, and an empty preload opens with the prompt and a disabled OK.

For layout, the message needs its own line. I put a new label `lblStatus` inside `pnlOptions`, under the text box: at (8, 52), as wide as the box (383), 20 high, left-aligned, in a muted red so it reads as a warning without looking like an error dialog. `AutoEllipsis` keeps a long message from spilling. The panel grows from 60 to 76 in height, the buttons move from y 66 to 82, and `ClientSize` grows from 95 to 111. The gap between the panel's bottom line, drawn by `PnlOptionsPaint` at `Height - 1`, and the buttons stays the same. The paint handler needs no change because it already reads the panel's current size.

Some edge cases I considered. Brackets are counted wherever they appear, including inside anything the converter might treat as literal text. For linear math input that is the right choice, and a false alarm there is unlikely. Angle brackets and vertical bars are not checked, because < and > are comparison operators and | works as both opener and closer, so a stack check would give false alarms for them. A mismatch is reported at the first closer that goes wrong, not as a list, because the label has room for one line and fixing the first problem often fixes the rest.

New imports are needed: `System` for `EventArgs` and `System.Collections.Generic` for the stacks. `FormClosingEventArgs` already comes from `System.Windows.Forms`. The new field is private and event handlers follow the existing `PnlOptionsPaint` naming, so nothing another class could depend on changes. The constructor signature, `MathString`, the title and the button texts all stay as they are. The summary on `InitializeComponent` says Enter and Esc map to OK and Cancel. That is still true, but it needs a clause saying OK stays unavailable while the expression is blank or unbalanced. The file header gets the same note.

The only difference a caller will notice is intended: an OK result now always comes with a non-blank expression whose brackets pair up. A caller that checks for `DialogResult.OK` before reading `MathString` keeps working unchanged.

Tests should pin the static check directly: null for "a/(b+c)" and "{[()]}", the prompt for "" and " ", the exact messages and 1-based positions for "(a+b", "a+b)", "[a+b)" and "((a)", where the first '(' at position 1 is the one reported. At form level, a test should show that a dialog built with "(x" has OK disabled and one built with "x" has it enabled.

@@ -1,8 +1,11 @@
 /*
  * Collects one linear math expression as text in a small modal dialog. The constructor preloads
  * the given text and focuses its box, and MathString returns the text unchanged after the dialog
- * closes.
+ * closes. OK is only accepted once the expression is not blank and its brackets pair up; a status
+ * line under the box names the first problem while the user types.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +21,7 @@
         private Panel pnlOptions;
         private Label label101;
         private TextBox textBox101;
+        private Label lblStatus;
 
         /// <summary>
         /// The expression as typed, in linear input form.
@@ -34,6 +38,9 @@
 
             textBox101.Text = text;
 
+            // An empty preload raises no TextChanged, so the status is set up here as well.
+            UpdateStatus();
+
             this.ActiveControl = textBox101;
         }
 
@@ -45,7 +52,82 @@
         }
 
         /// <summary>
-        /// The box uses a monospace font, and Enter and Esc map to OK and Cancel.
+        /// Checks that the expression is not blank and that its brackets pair up, and returns a
+        /// message describing the first problem, or null when the expression can be accepted.
+        /// </summary>
+        private static string CheckExpression(string text)
+        {
+            if (text.Trim().Length == 0)
+            {
+                return "Enter an expression.";
+            }
+
+            Stack<char> open = new Stack<char>();
+            Stack<int> positions = new Stack<int>();
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+
+                if (c == '(' || c == '[' || c == '{')
+                {
+                    open.Push(c);
+                    positions.Push(i);
+                }
+                else if (c == ')' || c == ']' || c == '}')
+                {
+                    char expected = c == ')' ? '(' : (c == ']' ? '[' : '{');
+
+                    if (open.Count == 0)
+                    {
+                        return string.Format("Unmatched '{0}' at position {1}.", c, i + 1);
+                    }
+
+                    if (open.Peek() != expected)
+                    {
+                        return string.Format("'{0}' at position {1} does not close '{2}' at position {3}.", c, i + 1, open.Peek(), positions.Peek() + 1);
+                    }
+
+                    open.Pop();
+                    positions.Pop();
+                }
+            }
+
+            if (open.Count > 0)
+            {
+                return string.Format("'{0}' at position {1} is not closed.", open.Peek(), positions.Peek() + 1);
+            }
+
+            return null;
+        }
+
+        private void UpdateStatus()
+        {
+            string problem = CheckExpression(textBox101.Text);
+
+            lblStatus.Text = problem ?? string.Empty;
+            button1.Enabled = problem == null;
+        }
+
+        private void TextBox101TextChanged(object sender, EventArgs e)
+        {
+            UpdateStatus();
+        }
+
+        private void FormMathFormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Enter goes through AcceptButton, so an invalid expression is also refused here.
+            if (this.DialogResult == DialogResult.OK && CheckExpression(textBox101.Text) != null)
+            {
+                e.Cancel = true;
+                UpdateStatus();
+                textBox101.Focus();
+            }
+        }
+
+        /// <summary>
+        /// The box uses a monospace font, and Enter and Esc map to OK and Cancel; OK stays
+        /// unavailable while the expression is blank or its brackets do not pair up.
         /// </summary>
         private void InitializeComponent()
         {
@@ -54,13 +136,14 @@
             this.pnlOptions = new Panel();
             this.label101 = new Label();
             this.textBox101 = new TextBox();
+            this.lblStatus = new Label();
             this.pnlOptions.SuspendLayout();
             this.SuspendLayout();
             //
             // button1
             //
             this.button1.DialogResult = DialogResult.OK;
-            this.button1.Location = new Point(241, 66);
+            this.button1.Location = new Point(241, 82);
             this.button1.Name = "button1";
             this.button1.Size = new Size(75, 23);
             this.button1.TabIndex = 1;
@@ -70,7 +153,7 @@
             // button2
             //
             this.button2.DialogResult = DialogResult.Cancel;
-            this.button2.Location = new Point(317, 66);
+            this.button2.Location = new Point(317, 82);
             this.button2.Name = "button2";
             this.button2.Size = new Size(75, 23);
             this.button2.TabIndex = 2;
@@ -82,10 +165,11 @@
             this.pnlOptions.BackColor = SystemColors.Window;
             this.pnlOptions.Controls.Add(this.label101);
             this.pnlOptions.Controls.Add(this.textBox101);
+            this.pnlOptions.Controls.Add(this.lblStatus);
             this.pnlOptions.Dock = DockStyle.Top;
             this.pnlOptions.Location = new Point(0, 0);
             this.pnlOptions.Name = "pnlOptions";
-            this.pnlOptions.Size = new Size(399, 60);
+            this.pnlOptions.Size = new Size(399, 76);
             this.pnlOptions.TabIndex = 0;
             this.pnlOptions.Paint += new PaintEventHandler(this.PnlOptionsPaint);
             //
@@ -105,6 +189,17 @@
             this.textBox101.Name = "textBox101";
             this.textBox101.Size = new Size(383, 21);
             this.textBox101.TabIndex = 1;
+            this.textBox101.TextChanged += new System.EventHandler(this.TextBox101TextChanged);
+            //
+            // lblStatus
+            //
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.ForeColor = Color.Firebrick;
+            this.lblStatus.Location = new Point(8, 52);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new Size(383, 20);
+            this.lblStatus.TabIndex = 2;
+            this.lblStatus.TextAlign = ContentAlignment.MiddleLeft;
             //
             // FormMath
             //
@@ -112,7 +207,7 @@
             this.CancelButton = this.button2;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(399, 95);
+            this.ClientSize = new Size(399, 111);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.pnlOptions);
@@ -124,6 +219,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Math";
             this.TopMost = true;
+            this.FormClosing += new FormClosingEventHandler(this.FormMathFormClosing);
             this.pnlOptions.ResumeLayout(false);
             this.pnlOptions.PerformLayout();
             this.ResumeLayout(false);
